The main window's status area only follows the armoury service, and even there it hides the outcome: when an armoury update finishes, the message clears the same way whether it succeeded, failed or was cancelled. Publishing to FTP shows nothing at all. Its progress handler is empty and its completion handler only detaches events, so a failed upload looks exactly like a good one. The status area should show publishing progress and a progress percentage for both services. It should keep failures and cancellations on screen until the user dismisses them, and clear quietly on success.

Today the view model has a single channel for feedback, the StatusMessage and StatusMessageActive pair. Only the armoury service feeds it. ArmouryServiceProgressChanged casts e.UserState to string and switches the message on. ArmouryServiceCompleted sets the message to an empty string and switches it off. Its own comment admits that it ignores e.Error and e.Cancelled. So a failed armoury update and a cancelled one both end in a blank status area, and the exception is silently dropped.

Publishing is worse. Publish attaches PublishingServiceProgressChanged and PublishingServiceCompleted and then starts RunPublishingServiceAsync. The progress handler has an empty body. The completion handler only removes both handlers again. The user presses Publish and gets no sign that anything is happening. Afterwards there is nothing to say whether the files reached the server. The only visible effect is that CanPublish turns false while PublishingService.IsWorking() is true.

What I want is one consistent way for both background jobs to report. Progress sets a message and a percentage and shows the status area. Success clears it. Failure or cancellation leaves a message that names the activity, and for failures the exception's message, and that message stays until the user dismisses it or new progress replaces it. The view also needs to style an error differently from a normal message. For that I expose a separate boolean rather than making the view parse the text.

I considered handling each service inside its own handlers, with the error and cancel branches written twice. That is exactly the duplication that already makes the two paths drift apart, and the armoury path is the one that already forgets errors. Instead I add three private helpers to the block that holds the status properties. ShowProgress takes a message and a percentage. It sets both, clears the error flag and activates the status. ShowOutcome takes an activity name and the RunWorkerCompletedEventArgs. It branches on e.Error first, then e.Cancelled, and otherwise calls ClearStatus. ClearStatus resets the message to the empty string, the percentage to zero and the error flag to false, and deactivates the status. The empty string matches what the armoury completion handler writes today. ShowOutcome never reads e.Result, so there is no risk of the wrapped exception that BackgroundWorker throws when Result is read after a failure.

I also add two bindable properties, ProgressPercentage and StatusMessageIsError. They follow the exact setter pattern of StatusMessageActive and StatusMessage, assigning the field and then calling OnPropertyChanged with the property name as a string literal. Both ProgressChangedEventArgs sources already carry ProgressPercentage, so exposing it costs nothing and gives the window something to show for long uploads.

For the armoury progress handler I deliberately keep the (string)e.UserState cast rather than switching to as. The existing comment describes that contract: a null state gives a null message and any other type throws InvalidCastException. Loosening it would change behaviour that the task does not ask about. For publishing I have no such contract, and the service may well report percentages without text. There I use e.UserState as string and fall back to the current StatusMessage. Publish itself calls ShowProgress with "Publishing..." and 0 just before RunPublishingServiceAsync. That way there is always a sensible message to fall back to, and the user gets immediate feedback even if the first progress report is slow.

Dismissal needs a command, because an error message that stays forever is no better than one that vanishes. I add DismissStatusCommand with the same lazily created, cached DelegateCommand pattern as the others. Its execute method is ClearStatus and its can-execute check is simply StatusMessageActive. It sits right after Exit so that it lives with the other always-relevant window commands. Whether the button re-evaluates CanExecute when StatusMessageActive changes depends on how DelegateCommand raises CanExecuteChanged. It probably hooks CommandManager.RequerySuggested like most such helpers, so it behaves like the existing export commands. That still has to be checked in the view.

Here is a concrete case on the armoury path. Suppose the service completes with e.Error holding an exception whose Message is "Timed out". Under the present lines StatusMessage becomes "" and StatusMessageActive becomes false, and the user sees nothing. Under the new lines StatusMessage becomes "Armoury update failed: Timed out", StatusMessageIsError becomes true and StatusMessageActive stays true. If the same run completes normally, both versions end with an empty, inactive status. The new one additionally sets ProgressPercentage to 0.

On the publishing side, suppose the service raises progress with UserState "Uploading roster" and ProgressPercentage 40. Today nothing changes. With the new lines StatusMessage is "Uploading roster", ProgressPercentage is 40 and StatusMessageActive is true. If the next report carries a null UserState and 70, the message stays "Uploading roster" and the percentage moves to 70. A cancelled publish ends with "Publishing was cancelled." and the error flag false, still active until dismissed.

The completion handler for publishing keeps detaching both handlers first, as its comment explains, and only then calls ShowOutcome. The ordering does not matter for correctness, because ShowOutcome only touches this view model's own properties. Keeping the detach first still means the handlers are gone even if a property-changed listener misbehaves. The pairing of one subscription per Publish with one removal per completion is unchanged.

There are some edge cases. An error message can be showing when a new armoury run starts reporting. ShowProgress clears StatusMessageIsError, so a stale red message does not keep its error styling once fresh text replaces it. Both services write the same properties, so if an armoury update and a publish overlap, the last event wins. That is the same single-slot behaviour the status area has today, and I accept it rather than building a queue of messages. A failure whose exception message is empty still produces "Publishing failed: ", which is unhelpful but honest and never throws.

The existing comment in ArmouryServiceCompleted says the status clears the same way on success, failure or cancellation. That stops being true, so the comment goes. The explanation moves to a summary on ShowOutcome stating that only success clears the status. The header comment at the top also describes the status message as driven only by armoury progress events and lists the commands. I update it to mention the percentage, both services, the dismiss command, and the fact that failures and cancellations persist until dismissed or replaced.

Callers are unaffected. App constructs the view model with the parameterless constructor and hands it to the view, and the view reads it back through DataContext. Neither touches the handlers or the new members, so they compile and behave as before. Every existing public property keeps its name and type. The additions are two new bindable properties and one new command that the window can bind when it is ready.

A test should raise a completed event with an Error and check that StatusMessage begins with the activity name and contains the exception message. It should check that StatusMessageIsError and StatusMessageActive are true, and that executing DismissStatusCommand then clears all four status values. A second test should cover a successful completion leaving an empty, inactive status with percentage zero. A third should cover publishing progress with a null UserState, where the earlier message must be kept while the percentage updates.

@@ -1,6 +1,8 @@
 /*
- * Backs the main window: the upper-cased guild name, a status message driven by armoury service
- * progress events, and commands to exit, export HTML or Lua, export both, publish and sync.
+ * Backs the main window: the upper-cased guild name, a status message and progress percentage
+ * driven by armoury and publishing service events, and commands to exit, dismiss the status,
+ * export HTML or Lua, export both, publish and sync. Failures and cancellations of background
+ * work stay in the status message until dismissed or replaced by new progress.
  * Services and data come from StructureMap's ObjectFactory; static fields are resolved once per
  * type, the others once per instance. Publishing events are attached when a publish starts and
  * detached when it completes, so each run pairs one subscription with one removal.
@@ -57,16 +59,12 @@
         {
             // UserState is cast to string: a null state gives a null message, and any other type
             // throws InvalidCastException.
-            StatusMessage = (string)e.UserState;
-            StatusMessageActive = true;
+            ShowProgress((string)e.UserState, e.ProgressPercentage);
         }
 
         void ArmouryServiceCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The completion handler ignores e.Error and e.Cancelled, so the status clears the
-            // same way on success, failure or cancellation.
-            StatusMessage = "";
-            StatusMessageActive = false;
+            ShowOutcome("Armoury update", e);
         }
 
 		#region Command Members
@@ -84,6 +82,63 @@
 		{
 			get { return _statusMessage; }
 			set { _statusMessage = value; OnPropertyChanged("StatusMessage"); }
+		}
+
+		int _progressPercentage;
+		public int ProgressPercentage
+		{
+			get { return _progressPercentage; }
+			set { _progressPercentage = value; OnPropertyChanged("ProgressPercentage"); }
+		}
+
+		bool _statusMessageIsError;
+		/// <summary>
+		/// True while the status message describes a failed background operation.
+		/// </summary>
+		public bool StatusMessageIsError
+		{
+			get { return _statusMessageIsError; }
+			set { _statusMessageIsError = value; OnPropertyChanged("StatusMessageIsError"); }
+		}
+
+		void ShowProgress(string message, int percentage)
+		{
+			StatusMessage = message;
+			ProgressPercentage = percentage;
+			StatusMessageIsError = false;
+			StatusMessageActive = true;
+		}
+
+		/// <summary>
+		/// Clears the status on success; on failure or cancellation the message stays visible
+		/// until it is dismissed or replaced by new progress.
+		/// </summary>
+		void ShowOutcome(string activity, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				StatusMessage = activity + " failed: " + e.Error.Message;
+				StatusMessageIsError = true;
+				StatusMessageActive = true;
+			}
+			else if (e.Cancelled)
+			{
+				StatusMessage = activity + " was cancelled.";
+				StatusMessageIsError = false;
+				StatusMessageActive = true;
+			}
+			else
+			{
+				ClearStatus();
+			}
+		}
+
+		void ClearStatus()
+		{
+			StatusMessage = "";
+			ProgressPercentage = 0;
+			StatusMessageIsError = false;
+			StatusMessageActive = false;
 		}
 
 		#endregion
@@ -111,6 +166,24 @@
 			// Saving comes first; if Save throws, Shutdown is never reached.
 			_headCounterService.Save();
 			Application.Current.Shutdown();
+		}
+
+		DelegateCommand _dismissStatusCommand;
+		public ICommand DismissStatusCommand
+		{
+			get
+			{
+				if (_dismissStatusCommand == null)
+				{
+					_dismissStatusCommand = new DelegateCommand(ClearStatus, CanDismissStatus);
+				}
+				return _dismissStatusCommand;
+			}
+		}
+
+		private bool CanDismissStatus()
+		{
+			return StatusMessageActive;
 		}
 
         DelegateCommand _exportHtmlCommand;
@@ -208,6 +281,7 @@
             // publishes don't stack handlers.
             PublishingService.PublishingServiceProgressChanged += PublishingServiceProgressChanged;
             PublishingService.PublishingServiceCompleted += PublishingServiceCompleted;
+            ShowProgress("Publishing...", 0);
             PublishingService.RunPublishingServiceAsync();
         }
 
@@ -227,6 +301,9 @@
 
         void PublishingServiceProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // The publishing service may report a percentage without text; keep the current
+            // message then.
+            ShowProgress(e.UserState as string ?? StatusMessage, e.ProgressPercentage);
         }
 
         void PublishingServiceCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -234,6 +311,7 @@
             // Detaching here keeps the next Publish from adding a second copy of each handler.
             PublishingService.PublishingServiceProgressChanged -= PublishingServiceProgressChanged;
             PublishingService.PublishingServiceCompleted -= PublishingServiceCompleted;
+            ShowOutcome("Publishing", e);
         }
 
 		#region Break
